The setting form can ask whether a data-setting tab lies after the selected tab, or after a given tab, but that is all. It cannot ask the same question looking backwards, cannot learn which tab the neighbouring one is, and cannot move there, so anyone offering back and next steps has to repeat the tab scan elsewhere. Let callers check in both directions, obtain the nearest data-setting tab before or after the selected one, and move the selection to it, learning whether the move took place. Tabs that are not data-setting pages are skipped. The existing forward answers must not change.

The tab-position part of this class answers one kind of question today: is there a data-setting tab further on? IsDataSetPageAfterSelected asks it from TabControl.SelectedIndex, and IsDataSetPageAfterTabPage asks it from the position of a tab passed in. Both walk all of TabControl.TabPages and return true at the first index that is greater than the start and whose tab is in listTabs. Otherwise they return false.

The need comes from what those loops throw away. At the moment either one returns true it holds the very tab that a next step should go to, yet it gives back only a bool. Nothing here looks in the other direction either, because both comparisons are a strict greater-than. A form that wants a working back step has to fetch ListTabs and TabControl and write its own scan, which then has to agree with this one about which tabs count.

Take a strip [A,B,C,D] with listTabs holding A, C and D, and C selected at index 2. The present loop in IsDataSetPageAfterSelected passes over indexes 0, 1 and 2, finds D at 3 and returns true. That is right, but the caller does not learn that it was D, and there is no member that says A is the one to go back to.

I put the scan in one private method, FindDataSetTabPage, which takes a start index and a step of 1 or -1 and returns the tab it finds, or null. It starts at the start index plus the step and continues while the index is inside the strip. For the example, a start of 2 with step 1 looks at index 3 and returns D. With step -1 it looks at index 1, rejects B because it is not listed, then returns A from index 0.

The existing bool queries then become a comparison of that result with null. The alternative is to leave their loops alone and add mirrored copies with the comparison turned round. That would make four loops plus more for the lookups, all of which must keep the same membership rule. The two present loops already differ only in where they start, so a shared walk is the more natural shape, and the yes/no answer can then never disagree with the tab that is handed out.

The case with no selection deserves care, since SelectedIndex is -1 there. Today every index is greater than -1, so any listed tab makes IsDataSetPageAfterSelected true. With the new walk the first index tried is -1 + 1, which is 0, so the whole strip is still covered. Going backwards the first index is -2, the loop condition fails at once and the result is null. Nothing lies before a selection that does not exist, so I think that is the sensible answer.

IsDataSetPageAfterTabPage treats -1 differently and that must survive. A tab that is absent from listTabs, or listed but missing from TabPages, gets -1 and the method returns false instead of scanning from the beginning. If I passed that -1 straight into the shared walk, an unknown tab would suddenly behave like no selection and could give true. So the position lookup goes into GetDataSetTabIndex, and both tab-based queries test for -1 before they scan.

That lookup also keeps its order: membership in listTabs is tested first, and only a listed tab leads to TabControl.TabPages.IndexOf. An unlisted tab therefore still gets false without the strip being touched, even on the base class where TabControl returns null. Calls that do need the strip still fail there with a null reference, as they do now. I do not hide that, because the comment on TabControl already makes overriding it a requirement. I only widen the wording there to cover the new members.

For the neighbours themselves I choose methods, GetNextDataSetTabPage and GetPreviousDataSetTabPage, and not properties. This is a Windows Forms control, and a public property on it would be read by a property grid at design time. On a control whose TabControl is null, that read would throw. A method is evaluated only when somebody asks, and it also signals that a scan is being done.

Moving goes through TabControl.SelectedTab. It would be tempting to assign activeTabPage directly, since that is the field ActiveTabPage returns, but then the strip and the field could point at different tabs. The derived controls probably maintain that field in their own selection handling, and setting SelectedTab lets the normal selection events run so that handling still happens. Which handlers each derived control attaches still has to be checked before a back or next button is wired to this.

Those events can also refuse a move, because WinForms lets a Selecting or Deselecting handler cancel it. Returning true merely because a target exists would then be wrong. SelectDataSetTabPage returns false for a null target, and otherwise compares SelectedTab with the target after the assignment, so the result tells whether the strip really arrived there. A caller on the last listed tab gets false and the selection stays where it was.

Compatibility is mostly a matter of keeping signatures. LoggingControl_M2GCPU and LoggingControl_RCPU derive from SettingControl directly, so the existing public names and return types stay as they are and everything I introduce is additional. The new public members are not virtual: the points where a derived class varies the behaviour are the TabControl property and the contents of listTabs, and those are enough. The two helpers and the shared walk stay private.

Several comments have to move with the code. The one on listTabs speaks of two tab-position queries, which is no longer the right count, and the example on IsDataSetPageAfterSelected refers to the loop variable i, which disappears from that method. The file's opening description should also say that stepping between tabs depends on the overridden strip. Order always follows TabPages and never the order in which tabs were put into listTabs, which I want stated where the walk lives.

A test needs a small derived control that overrides TabControl and fills listTabs. With [A,B,C,D] and A, C and D listed, it should pin D and A as the neighbours of C, null before A and null after D, and the bool queries agreeing with those results. It should cover SelectedIndex -1 in both directions, an unlisted tab and a listed tab that has left the strip both giving false, and listTabs filled in a different order from the strip. For moving, it should check a successful step, a step at either end that leaves the selection alone, and a cancelled selection that yields false.

@@ -4,7 +4,8 @@
  * active tab, or the active tab maps to null, enable-checks return false and commands do nothing.
  * An active tab that has no entry in the table makes the dictionary lookup throw. The tab strip
  * comes from the virtual TabControl property, which returns null here, so the tab-position queries
- * depend on a derived class overriding it. Change tracking also asks the active page, and latches
+ * and the members that step to a neighbouring data-setting tab depend on a derived class
+ * overriding it. Change tracking also asks the active page, and latches
  * a changed flag once that page reports edits.
  */
 using System;
@@ -21,8 +22,9 @@
     public class SettingControl : FormControl
     {
         /// <summary>
-        /// Tabs that count as data-setting pages; the two tab-position queries test membership
-        /// here, so a tab shown in TabControl but absent from this list is ignored by them.
+        /// Tabs that count as data-setting pages; the tab-position queries and the tab-stepping
+        /// methods test membership here, so a tab shown in TabControl but absent from this list is
+        /// skipped by them.
         /// </summary>
         protected List<TabPage> listTabs = new List<TabPage>();
 
@@ -379,24 +381,26 @@
 
         /// <summary>
         /// True when any tab after the selected one is in listTabs. Example: TabPages [A,B,C],
-        /// SelectedIndex 0, listTabs {C} gives true at i = 2; with B selected and listTabs {A} it
-        /// gives false. When nothing is selected SelectedIndex is -1, so any listed tab qualifies.
+        /// SelectedIndex 0, listTabs {C} gives true because of C; with B selected and listTabs {A}
+        /// it gives false. When nothing is selected SelectedIndex is -1, so any listed tab qualifies.
         /// </summary>
         public bool IsDataSetPageAfterSelected()
         {
-            for (int i = 0; i < TabControl.TabPages.Count; i++)
-            {
-                if (i > TabControl.SelectedIndex && listTabs.Contains(TabControl.TabPages[i]))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns null here; derived classes must override it before IsDataSetPageAfterSelected or
-        /// IsDataSetPageAfterTabPage is called, since both dereference it.
+            return GetNextDataSetTabPage() != null;
+        }
+
+        /// <summary>
+        /// True when any tab before the selected one is in listTabs. When nothing is selected the
+        /// result is false.
+        /// </summary>
+        public bool IsDataSetPageBeforeSelected()
+        {
+            return GetPreviousDataSetTabPage() != null;
+        }
+
+        /// <summary>
+        /// Returns null here; derived classes must override it before the tab-position queries or
+        /// the tab-stepping methods are called, since they dereference it.
         /// </summary>
         public virtual TabControl TabControl
         {
@@ -434,29 +438,60 @@
         }
 
         /// <summary>
+        /// Nearest data-setting tab after the selected one, or null when there is none.
+        /// </summary>
+        public TabPage GetNextDataSetTabPage()
+        {
+            return FindDataSetTabPage(TabControl.SelectedIndex, 1);
+        }
+
+        /// <summary>
+        /// Nearest data-setting tab before the selected one, or null when there is none.
+        /// </summary>
+        public TabPage GetPreviousDataSetTabPage()
+        {
+            return FindDataSetTabPage(TabControl.SelectedIndex, -1);
+        }
+
+        /// <summary>
+        /// Selects the nearest data-setting tab after the selected one. Returns false when there
+        /// is no such tab or the selection was refused.
+        /// </summary>
+        public bool SelectNextDataSetTabPage()
+        {
+            return SelectDataSetTabPage(GetNextDataSetTabPage());
+        }
+
+        /// <summary>
+        /// Selects the nearest data-setting tab before the selected one. Returns false when there
+        /// is no such tab or the selection was refused.
+        /// </summary>
+        public bool SelectPreviousDataSetTabPage()
+        {
+            return SelectDataSetTabPage(GetPreviousDataSetTabPage());
+        }
+
+        /// <summary>
         /// Like IsDataSetPageAfterSelected, but the start index comes from the given tab's position
         /// in TabControl.TabPages. A tab missing from listTabs gives
         /// false.
         /// </summary>
         public bool IsDataSetPageAfterTabPage(TabPage tabPage)
         {
-            // A tab that is in listTabs but no longer in TabPages also gets -1 from IndexOf, and
-            // so returns false.
-            int selectedIdx = listTabs.Contains(tabPage) ? TabControl.TabPages.IndexOf(tabPage) : -1;
-            if (selectedIdx == -1)
-            {
-                return false;
-            }
             // Example: TabPages [A,B,C], tabPage B at index 1, listTabs {B,C}: C at index 2
             // matches, so the result is true.
-            for (int i = 0; i < TabControl.TabPages.Count; i++)
-            {
-                if (i > selectedIdx && listTabs.Contains(TabControl.TabPages[i]))
-                {
-                    return true;
-                }
-            }
-            return false;
+            int tabIdx = GetDataSetTabIndex(tabPage);
+            return tabIdx != -1 && FindDataSetTabPage(tabIdx, 1) != null;
+        }
+
+        /// <summary>
+        /// Backward counterpart of IsDataSetPageAfterTabPage; a tab missing from listTabs gives
+        /// false here too.
+        /// </summary>
+        public bool IsDataSetPageBeforeTabPage(TabPage tabPage)
+        {
+            int tabIdx = GetDataSetTabIndex(tabPage);
+            return tabIdx != -1 && FindDataSetTabPage(tabIdx, -1) != null;
         }
 
         /// <summary>
@@ -510,6 +545,44 @@
                     page.MenuInsertClipboardData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of a data-setting tab in TabControl.TabPages. A tab missing from listTabs, or
+        /// listed but no longer in TabPages, gives -1.
+        /// </summary>
+        private int GetDataSetTabIndex(TabPage tabPage)
+        {
+            return listTabs.Contains(tabPage) ? TabControl.TabPages.IndexOf(tabPage) : -1;
+        }
+
+        /// <summary>
+        /// Walks TabControl.TabPages from the tab next to startIdx, forward with step 1 or backward
+        /// with step -1, and returns the first tab that is in listTabs, or null. The order is that
+        /// of TabPages, not of listTabs. A startIdx of -1 covers every tab going forward and none
+        /// going backward.
+        /// </summary>
+        private TabPage FindDataSetTabPage(int startIdx, int step)
+        {
+            for (int i = startIdx + step; i >= 0 && i < TabControl.TabPages.Count; i += step)
+            {
+                if (listTabs.Contains(TabControl.TabPages[i]))
+                {
+                    return TabControl.TabPages[i];
+                }
+            }
+            return null;
+        }
+
+        private bool SelectDataSetTabPage(TabPage tabPage)
+        {
+            if (tabPage == null)
+            {
+                return false;
+            }
+            TabControl.SelectedTab = tabPage;
+            // A Selecting or Deselecting handler can cancel the move, so check where it ended.
+            return TabControl.SelectedTab == tabPage;
         }
 
         /// <summary>
